The engine accepts any `setoption` silently, even when it cannot use what it was given. A non-integer for a spin option such as "Hash value abc" is read as 0 and applied, so the hash shrinks to 1 MB. A check option given "yes", or no value at all, is switched off. Out-of-range numbers are clamped without a word, and misspelt option names vanish.

Malformed values should leave the option unchanged. Out-of-range integers should still be clamped. Every rejection, clamp and unknown name should be reported to the GUI as a UCI info string, so users can see their setting did not take.

`HandleSetOptionCommand` splits the command into a name and a value and computes two things from the value up front. One is `on`, a case-insensitive comparison with "true". The other is `number`, filled by `int.TryParse`, whose return value is thrown away. Every case of the switch then uses one of these two blindly. The comments even spell out the consequence: "value abc" sets Hash to 1 and Skill to 0 after clamping, and without a value `on` is false and `number` is 0. A malformed or empty value therefore does not merely fail to set the option. It actively sets it to the most extreme setting.

The root cause is that parsing failure and a legitimate value are collapsed into the same variable. `number` is 0 both for "value 0" and for "value abc", and `on` is false both for "value false" and for "value maybe". Once that information is lost, no case can tell a real request from garbage. So the first thing to do is keep the result of `TryParse` in a `bool is_number`. I also want a matching `is_check` that is true only when the value is "true" or "false" in any case. It falls straight out of `on || value.Equals("false", StringComparison.OrdinalIgnoreCase)`.

With those two flags, the cases can refuse values they cannot use. For the four spin options (Hash, Pawn Hash, MultiPV, Skill), a non-integer leaves the stored value and the subscribers untouched. An integer outside the range is still clamped, because that is what the current comments promise ("value 4096" gives 1024) and a GUI may rely on it. For the four check options (Ponder, OwnBook, UCI_ShowRefutations, Gather Statistics), anything other than true/false is refused the same way.

Refusing silently would be only half a fix, because the user would still have no idea why the setting did not take. UCI gives the engine exactly one channel for that: an "info string" line, which GUIs display in their engine output and which may be sent at any time. So each rejection writes an info string naming the option and the value. Each clamp writes one giving the requested and the applied number. An unknown option name, which today falls through the switch with no effect at all, gets a `default` case that reports it.

I considered handling this inside each case with inline `if` blocks and `Console.WriteLine` calls. That would repeat the same message format eight times and make the Clamp ranges easy to let drift from the min and max in `SendOptionInfo`, which the comment already warns about. Instead I add two small private static helpers. `AcceptSpin` takes the option name, the raw value, `is_number`, `number`, min and max. It hands back the clamped result through an `out` parameter and returns false after reporting when the value is not an integer. `AcceptCheck` takes the name, raw value and `is_check`, and reports and returns false when the value is not a boolean. The ranges still live at the call sites next to the case labels, so the "must match SendOptionInfo" comment stays where it is useful. I only reword it because the call is no longer `Math.Clamp`.

The clamped result needs a variable. I cannot use `out int spin` inline in each case, because all switch sections share one scope and the declaration would clash between cases. So I declare `int spin;` once before the switch. I also trim the name once into `option` and switch on `option.ToLowerInvariant()`. That way the messages echo the name as the GUI sent it, without surrounding spaces. Matching behaves exactly as before: trimmed and case-insensitive.

Two examples show the difference. Take "setoption name Hash value abc". Today `number` is 0, `hash_size` becomes `Math.Clamp(0, 1, 1024)` = 1, and every subscriber gets `OnHashSizeChanged(1)`, which probably reallocates the table down to 1 MB. With the change, `is_number` is false. `AcceptSpin` writes `info string Hash ignores value "abc": not an integer` and returns false, `hash_size` stays at its current value, and no subscriber is called. Now take "setoption name Hash value 4096". Today it gives 1024 silently. With the change it still gives 1024 and notifies subscribers with 1024, but the engine first writes `info string Hash value 4096 clamped to 1024`.

For a check option, "setoption name Ponder" with no value currently leaves `value` as "", so `on` is false and `ponder` is switched off. Afterwards `is_check` is false, the engine reports `info string Ponder ignores value "": expected true or false`, and `ponder` keeps its state. "setoption name OwnBook value TRUE" still works, because both comparisons are case-insensitive.

Gather Statistics needs a little care, because it only calls `FlipGatherStatistics` when the requested state differs from the current one. I put the acceptance test first in the condition, `AcceptCheck(...) && on != gather_statistics`. A bad value is then reported and never flips anything, and a valid repeated value still notifies subscribers at most once, as the existing comment says. Since `FlipGatherStatistics` is also called directly from the engine's command loop, I leave that method and its behaviour alone.

The button options, Clear Hash and Clear Pawn Hash, take no value, so they need no validation and stay as they are. Book File is a string option for which any text, including an empty one, is a legitimate value, so it is left unchanged too. `SendOptionInfo` does not change at all. The option list, names, types, defaults and ranges sent on "uci" stay identical, so no GUI configuration or saved engine profile is affected. The new output consists only of extra info string lines, which are valid in UCI at any time after "uci".

The header comments inside `HandleSetOptionCommand` become false and need mending. The claim that a missing value makes `on` false and `number` 0 still holds literally, but it no longer decides anything. The TryParse comment about "value abc" setting Hash to 1 is now wrong. The remark that an unknown name is ignored should say it is reported. I rewrite these to describe the new rules: a spin option takes only an integer, a check option takes only true or false, anything else is rejected and reported, and an unknown name is reported and otherwise ignored.

Callers are unaffected in their use of the class. The engine constructs one `Options` and calls `SendOptionInfo`, `HandleSetOptionCommand` and `FlipGatherStatistics`. The test suites only pass `new Options()` into `Searcher`, probably without issuing setoption commands, so they see no new console output. No public member changes signature, and the helpers are private.

A test should pin down several things. A non-integer Hash value leaves `GetHashSize()` at its default of 32 and does not call `OnHashSizeChanged` on a recording subscriber. "value 4096" still yields 1024 and one notification. "setoption name Ponder value maybe" leaves `GetPonder()` unchanged. Sending "Gather Statistics value true" twice still produces a single `OnGatherStatisticsChanged(true)`. Capturing standard output would also let a test check the exact info string texts, including the unknown-option line for something like "setoption name Hsah value 64".

@@ -73,7 +73,7 @@
             string name = command.Substring(name_at + "name ".Length);
             string value = "";
             // Everything after the first " value " is the value, trimmed. Without it the value
-            // stays "", so on is false and number is 0.
+            // stays "", which no check or spin option accepts.
             int value_at = name.IndexOf(" value ");
             if (value_at != -1)
             {
@@ -81,21 +81,31 @@
                 name = name.Substring(0, value_at);
             }
             bool on = value.Equals("true", StringComparison.OrdinalIgnoreCase);
+            // A check option accepts only "true" or "false", in any case. Anything else is
+            // rejected with an info string and leaves the option as it is.
+            bool is_check = on || value.Equals("false", StringComparison.OrdinalIgnoreCase);
             int number;
-            // TryParse leaves number at 0 for a non-integer value, so "value abc" sets Hash to 1
-            // and Skill to 0 after clamping.
-            int.TryParse(value, out number);
-            // Names match case-insensitively after trimming, and an unknown name is ignored.
-            switch (name.Trim().ToLowerInvariant())
+            // A spin option accepts only an integer, so "value abc" is rejected with an info
+            // string and leaves the option as it is. An integer out of range is clamped.
+            bool is_number = int.TryParse(value, out number);
+            int spin;
+            string option = name.Trim();
+            // Names match case-insensitively after trimming, and an unknown name is reported in
+            // an info string and otherwise ignored.
+            switch (option.ToLowerInvariant())
             {
                 case "hash":
-                    // The Clamp ranges here must match the min and max sent in SendOptionInfo. For
-                    // example, "value 4096" gives 1024.
-                    hash_size = Math.Clamp(number, 1, 1024);
+                    // The ranges passed to AcceptSpin here must match the min and max sent in
+                    // SendOptionInfo. For example, "value 4096" gives 1024.
+                    if (!AcceptSpin(option, value, is_number, number, 1, 1024, out spin))
+                        break;
+                    hash_size = spin;
                     subscribers.ForEach(s => s.OnHashSizeChanged(hash_size));
                     break;
                 case "pawn hash":
-                    pawn_hash_size = Math.Clamp(number, 1, 256);
+                    if (!AcceptSpin(option, value, is_number, number, 1, 256, out spin))
+                        break;
+                    pawn_hash_size = spin;
                     subscribers.ForEach(s => s.OnPawnHashSizeChanged(pawn_hash_size));
                     break;
                 case "clear hash":
@@ -105,28 +115,36 @@
                     subscribers.ForEach(s => s.OnClearPawnHash());
                     break;
                 case "ponder":
-                    ponder = on;
+                    if (AcceptCheck(option, value, is_check))
+                        ponder = on;
                     break;
                 case "ownbook":
-                    Searcher.OwnBook = on;
+                    if (AcceptCheck(option, value, is_check))
+                        Searcher.OwnBook = on;
                     break;
                 case "book file":
                     OpeningBook.BookName = value;
                     break;
                 case "multipv":
-                    Searcher.MultiPV = Math.Clamp(number, 1, 64);
+                    if (AcceptSpin(option, value, is_number, number, 1, 64, out spin))
+                        Searcher.MultiPV = spin;
                     break;
                 case "uci_showrefutations":
-                    Searcher.UCI_ShowRefutations = on;
+                    if (AcceptCheck(option, value, is_check))
+                        Searcher.UCI_ShowRefutations = on;
                     break;
                 case "skill":
-                    Searcher.SkillPercentage = Math.Clamp(number, 0, 100);
+                    if (AcceptSpin(option, value, is_number, number, 0, 100, out spin))
+                        Searcher.SkillPercentage = spin;
                     break;
                 case "gather statistics":
-                    // The flip happens only when the state really changes, so sending the same
-                    // value twice notifies subscribers once.
-                    if (on != gather_statistics)
+                    // The flip happens only for an accepted value and only when the state really
+                    // changes, so sending the same value twice notifies subscribers once.
+                    if (AcceptCheck(option, value, is_check) && on != gather_statistics)
                         FlipGatherStatistics();
+                    break;
+                default:
+                    Console.WriteLine("info string unknown option {0}", option);
                     break;
             }
         }
@@ -138,5 +156,30 @@
             gather_statistics = !gather_statistics;
             subscribers.ForEach(s => s.OnGatherStatisticsChanged(gather_statistics));
         }
+
+        /// <summary>
+        /// Checks the value of a spin option: a non-integer is rejected, an integer outside
+        /// [min, max] is clamped into result. Either is reported in an info string.
+        /// </summary>
+        private static bool AcceptSpin(string option, string value, bool is_number, int number, int min, int max, out int result)
+        {
+            result = Math.Clamp(number, min, max);
+            if (!is_number)
+            {
+                Console.WriteLine("info string {0} ignores value \"{1}\": not an integer", option, value);
+                return false;
+            }
+            if (result != number)
+                Console.WriteLine("info string {0} value {1} clamped to {2}", option, number, result);
+            return true;
+        }
+
+        /// <summary>Checks the value of a check option and reports one that is not true or false.</summary>
+        private static bool AcceptCheck(string option, string value, bool is_check)
+        {
+            if (!is_check)
+                Console.WriteLine("info string {0} ignores value \"{1}\": expected true or false", option, value);
+            return is_check;
+        }
     }
 }
